The account tests check that saving splits a long value into parts, but they read the parts back by hard-coding the key names x, x_1 and x_2. There is no way in these tests to read a saved value whole, the way the game gets it back. The edges of the split are untested: a value of exactly one part, a value one character over, and a short value. Nothing checks that a split value comes back whole on a later start, or that the conflict test's save actually reaches the account. Tests should read saved values whole and cover these cases.

Today the SaveData test builds a 25000-character string from 10000 a's, 10000 b's and 5000 c's. It expects the log line "UpdateUserData x (10000), x_1 (10000), x_2 (5000), lastLoginDate". It then checks the round trip by concatenating data["x"], data["x_1"] and data["x_2"] by hand. From that log line I read the rule as probably this: parts hold 10000 characters, the first keeps the bare key, and the rest get _1, _2 and so on. The check only works because the test author knows this value makes exactly three parts. Any other length needs its own hand-written concatenation. A test that reads a key whose value happened to be split would see only its first part.

That last point matters beyond this one test. The first test checks "> Rank: 1" in data["Progresion Info"].Value, which is the first part only. If that progression text ever grew past a part, the check would quietly look at a fragment. The third test saves "k" = "v" after the conflict is resolved and only checks that the log mentions "UpdateUserData k (1)". It never checks that the value landed in the account.

What I want is one small helper in the test class that reads a saved value as the game would. It should go next to Google and Device, in the same static style, and read from GameFramework.playFabManager.accountInfo.UserData. It returns null when the key was never saved. Otherwise it starts from the bare key's value and appends key_1, key_2, and so on for as long as those keys exist. I will build the string with a StringBuilder, which means importing System.Text. ContainsKey on the UserData dictionary is enough for both the missing-key case and the stopping condition.

I considered giving the helper an explicit part count, which would match the current hand-written check most directly. It would keep the knowledge of how many parts to expect in every caller, though, which is the awkwardness I want gone. Walking until the next numbered key is missing is how a reader of split data has to work anyway. I also considered reading the joined value through some PlayFabManager accessor. The tests already reach into accountInfo.UserData directly, so reading there keeps the helper honest about what the backend actually stored.

With the helper in place, the existing SaveData test's round-trip check becomes a single comparison of value against the helper's result for "x". For the 25000-character value the helper finds x, x_1 and x_2, finds no x_3, and returns the three parts joined. That is exactly what the old expression produced, so the check stays as strict as before. The local data variable in that test then only served the old concatenation, so it goes. The UserDataVersion check stays as it is.

In the first test, the rank check switches to the helper for "Progresion Info". Whenever the value fits in one part, the helper returns data["Progresion Info"].Value unchanged, so the assertion is identical. If the value were ever split, the check would now cover the whole text instead of a prefix. That sharpens the check without loosening it.

In the conflict test, I add a ForceUpdateAccountInfo call right after the "k" save, with the same updated-flag pattern the SaveData test uses. Then I assert that the helper returns "v" for "k". The SaveData test already relies on ForceUpdateAccountInfo calling back before it returns, since it asserts the flag immediately, so the same pattern is safe here. This pins down that a save made right after auto-resolution reaches the account the device was force-linked to, not only the log.

The main addition is a new test for the split boundaries, logged in as its own device, "splitter". The file's own comment says the backend keeps accounts for the whole run and each test names a device of its own. It saves three values. The first is "y", exactly 10000 a's. The second is "z", 10000 b's followed by one "c", so 10001 characters. The third is "s", the word "short".

I expect "UpdateUserData y (10000)" and no "y_1 (" anywhere in the log, because a value exactly one part long must not leave an empty second part. I expect "UpdateUserData z (10000), z_1 (1)", because one character over must make a one-character second part. I also expect "UpdateUserData s (5)". I deliberately assert these with Contains and without the trailing lastLoginDate. The lines around them do not show whether every save carries that key, and the point here is the parts. After a forced update, the helper must return each value whole, and null for "t", which was never saved.

The boundary cases are where a split rule usually goes wrong. With the exact-fit value of 10000 characters, a split computed by rounding up gives one part. A split that adds a part whenever the length reaches the part size would give an empty y_1. With 10001 characters, the second part holds the lone "c". Under the present tests, neither case is exercised. Under the new test, both are fixed by log text and by the joined value.

The new test then ends the first game, keeps game.Data, and starts again on the same device with that data, as the conflict test does for its second start. Same device name and same install data mean the same account. Before reading, it forces an account update and checks the flag. After that, the three values must again come back whole. This shows the split parts live on the account and are read back whole on a later start, not merely held in memory by the run that wrote them. I do not assert anything about what the second start writes, since login may well update the last-login keys.

The edge cases for the helper itself are covered by these uses. A missing key returns null, and an unsplit key returns its single value. A split key stops at the first missing numbered key, which is also why a key named "t" cannot accidentally pick up parts. The helper reads the current accountInfo, so every caller refreshes it first with ForceUpdateAccountInfo, except the first test. That test's assertions already read accountInfo directly after the run's save, and I leave its timing alone.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
 using GalnoDor;
 using GalnoDor.PlayFab;
@@ -23,6 +24,21 @@
 
 	static string Google => "4/" + Singleton<UM_GameServiceManager>.Instance.Player.PlayerId;
 	static string Device => ObscuredPrefs.GetString("uniqueInstallationIdentifier");
+
+	/// <summary>
+	/// A saved value as the game reads it back: SaveData splits long values over key, key_1, key_2…,
+	/// so the parts are joined in order for as long as they last. Null if the key was never saved.
+	/// </summary>
+	static string Saved(string key)
+	{
+		var data = GameFramework.playFabManager.accountInfo.UserData;
+		if (!data.ContainsKey(key))
+			return null;
+		var value = new StringBuilder(data[key].Value);
+		for (int i = 1; data.ContainsKey(key + "_" + i); i++)
+			value.Append(data[key + "_" + i].Value);
+		return value.ToString();
+	}
 
 	[Fact]
 	public void DeviceLoginGivesWayToTheGameServiceAccountAndARunSavesStatistics()
@@ -54,7 +70,7 @@
 		Assert.Single(game.Log.Split('\n'), l => l.Contains(": created account"));
 		var data = playFab.accountInfo.UserData;
 		Assert.Equal(1u, playFab.accountInfo.UserDataVersion);
-		Assert.Contains("> Rank: 1", data["Progresion Info"].Value);
+		Assert.Contains("> Rank: 1", Saved("Progresion Info"));
 		Assert.Equal("Pixel 3", data[PlayFabManager.LAST_LOGIN_DEVICE_KEY].Value);
 		Assert.NotEmpty(data[PlayFabManager.LAST_LOGIN_DATE_KEY].Value);
 		Assert.DoesNotContain("Exception:", game.Log);
@@ -77,9 +93,46 @@
 		playFab.ForceUpdateAccountInfo(() => updated = true);
 		Assert.True(updated);
 		Assert.Contains("UpdateUserData x (10000), x_1 (10000), x_2 (5000), lastLoginDate", game.Log);
-		var data = playFab.accountInfo.UserData;
-		Assert.Equal(value, data["x"].Value + data["x_1"].Value + data["x_2"].Value);
+		Assert.Equal(value, Saved("x"));
 		Assert.Equal(1u, playFab.accountInfo.UserDataVersion);
+	}
+
+	[Fact]
+	public void SaveDataSplitsOnlyPastAPartAndIsReadBackWholeOnANextStart()
+	{
+		string whole = new string('a', 10000), over = new string('b', 10000) + "c", data;
+		using (var game = LoggedIn("splitter"))
+		{
+			var playFab = GameFramework.playFabManager;
+			playFab.SaveData("y", whole);
+			playFab.SaveData("z", over);
+			playFab.SaveData("s", "short");
+			bool updated = false;
+			playFab.ForceUpdateAccountInfo(() => updated = true);
+			Assert.True(updated);
+
+			// A value of exactly one part stays whole; one character more makes a second part.
+			Assert.Contains("UpdateUserData y (10000)", game.Log);
+			Assert.DoesNotContain("y_1 (", game.Log);
+			Assert.Contains("UpdateUserData z (10000), z_1 (1)", game.Log);
+			Assert.Contains("UpdateUserData s (5)", game.Log);
+			Assert.Equal(whole, Saved("y"));
+			Assert.Equal(over, Saved("z"));
+			Assert.Equal("short", Saved("s"));
+			Assert.Null(Saved("t"));
+			data = game.Data;
+		}
+
+		// Another start of the same install reads the parts back from the account, not from this run.
+		using (var game = LoggedIn("splitter", data))
+		{
+			bool updated = false;
+			GameFramework.playFabManager.ForceUpdateAccountInfo(() => updated = true);
+			Assert.True(updated);
+			Assert.Equal(whole, Saved("y"));
+			Assert.Equal(over, Saved("z"));
+			Assert.Equal("short", Saved("s"));
+		}
 	}
 
 	/// <summary>
@@ -111,6 +164,10 @@
 			Assert.Contains("LinkAndroidDeviceID " + Device + ": already linked to account " + account, game.Log);
 			playFab.SaveData("k", "v");
 			Assert.Contains("UpdateUserData k (1)", game.Log);
+			bool updated = false;
+			playFab.ForceUpdateAccountInfo(() => updated = true);
+			Assert.True(updated);
+			Assert.Equal("v", Saved("k"));
 
 			// Each time the session expires, the device logs in to the same account again.
 			for (int i = 0; i < 2; i++)
